Several of the native structures embed an array, but code that reads them cannot tell which entries are real. The two overdrive performance level tables only ever yield their first level, so every further level the driver supplies is lost. The fixed-size ones always come back full length, whatever count or supported flag arrives with them. We want whole level tables to be readable and writable through unmanaged memory, and a way to get only the entries the native side reports as valid. Existing field access, layouts and marshalled sizes must stay as they are.

The structures here are copied by the interop marshaller according to their declared fields, and an inline array always has a length fixed in its attribute. That suits a plain struct, but it falls short wherever the native side has a variable number of entries. Five types embed an array: ADLCrossfireComb, ADLOD6StateInfo, ADLODNPerformanceLevels, ADLODPerformanceLevels and ADLPMLogDataOutput. In each of them the array length says nothing about how many entries mean something.

The serious case is the pair of overdrive level tables. Both declare aLevels with SizeConst = 1, so one level is embedded and the marshaller stops there. The existing comment on the ODN table says it outright: further levels lie past the end of the struct and never reach aLevels. The field iNumberOfPerformanceLevels can say eight while the array holds one, and nothing in the type helps a caller get at the other seven.

Take an ODN buffer that reports eight levels. With the present declaration, Marshal.SizeOf gives 12 + 12 = 24 bytes, and Marshal.PtrToStructure returns aLevels with a length of one. With the new members, SizeFor(8) gives 12 + 8 × 12 = 108 bytes, and Read with a capacity of eight returns eight levels. The older table has a two-int header, so three levels take 8 + 3 × 12 = 44 bytes there instead of the 20 that the declared struct occupies.

Raising SizeConst is the obvious alternative, and I reject it. It changes the marshalled size of a type that native calls may already receive, and any constant I pick is still a guess at the largest table. It also makes ordinary marshalling insist on a longer array, so code that fills one level today stops working. Keeping the declaration at one entry and copying the rest explicitly leaves every existing path as it is.

So each table type gains four operations: compute the byte size for a level count, create a table sized for it, read one from a pointer, and write one to a pointer. They sit on the structs because the header shape and the entry type are known there. The address arithmetic is identical for both, so it goes into one small static helper that asks Marshal.OffsetOf where the array starts and Marshal.SizeOf how wide an entry is. Nothing then repeats the 12 or the 8 as a magic number in code, and methods and constants on a struct have no effect on its marshalled layout.

Reading the ODN table needs two numbers, because the reported count comes from outside and the buffer has a size of its own. Read therefore takes the capacity the buffer was allocated for and uses the smaller of the two, with a negative count treated as zero. If the header says ten and the buffer has room for eight, the result has eight levels and iNumberOfPerformanceLevels still says ten, so the caller can notice the shortfall. Trusting the header alone would run past the allocation.

The older table has no count in it, only iSize and iReserved, so its Read has to be told the number of levels. That number lives in ADLODParameters, which has its own iNumberOfPerformanceLevels. I add a small method there that builds a table of the matching size, so the link between the two types is stated once in code and callers do not have to rediscover it.

Writing has its own trap. Memory from Marshal.AllocHGlobal is not cleared, so if a table carries five levels and the buffer has room for eight, the last three slots would hold whatever was there before. The writer fills unused slots with zeroed entries. When there are more levels than room, it throws an ArgumentException before touching the buffer, because dropping levels silently is exactly the fault being removed.

A zero count deserves thought too. The declared struct always has one entry inside it, and PtrToStructure reads all of it, so a buffer sized for the header alone would be overrun by twelve bytes. SizeFor(0) therefore returns the one-entry size, 24 or 20 bytes, while the managed array is empty. A negative count has no sensible meaning when sizing and raises ArgumentOutOfRangeException. The writer puts a one-entry placeholder into a copy of the header before marshalling it, which means an empty or unset aLevels does not trip the marshaller, and the real levels are then laid over that slot.

The fixed arrays need less. ADLCrossfireComb always reads back three links whatever iNumLinkAdapter says, and ADLOD6StateInfo always reads back two levels. With iNumLinkAdapter at 1 and iAdaptLink holding 4, 0, 0, a caller looping over the array sees two adapters numbered zero that are not linked at all. The new accessor returns just the 4. Both accessors limit the count to the actual array length, treat an unset array as empty, and return a copy, so changing the result does not alter the struct.

The sensor output has no count; each of its 256 entries carries a supported flag instead. A raw value of 0 with supported at 0 looks the same as a real reading of zero unless the caller checks. I expose the flag as a boolean on the entry, give the container a reading that is null when the sensor is unsupported, and let it list the supported indexes. I leave an index outside the array to throw as it does with direct access, since that is a programming mistake and not a missing sensor.

Compatibility is mostly a matter of not touching fields. Callers already index config.iAdaptLink directly and assign through adlOdStateInfo.aLevels[1], and both keep compiling and behaving the same, because every field keeps its name, type, order and attributes. The opening comment claims that none of the types carry behaviour, which stops being true, and the remark that further levels never reach aLevels now holds only for plain marshalling. Both need rewording.

One thing still has to be checked when callers move to the whole-table path. Create stores the full table size in iSize, by analogy with the fan speed structure, whose Size callers set to its marshalled size. The native side probably wants the whole buffer described there, but each entry point should be confirmed, as should whether its declaration takes a pointer or the struct by reference; the latter has room for one level only.

Tests can run without a graphics card, since everything works on ordinary unmanaged memory. They should pin Marshal.SizeOf at 24 and 20 for the two tables, SizeFor at 0, 1 and 8 levels, and a write followed by a read that returns every level in order. Beyond that I want a reported count above the capacity, a partly filled table whose spare slots come back zero, an oversized one that throws and leaves the buffer alone, and a sensor whose value is nonzero while its flag is zero.

@@ -4,9 +4,12 @@
  * fixed buffer sizes together define each native layout. Every field is an int, a 256-char inline
  * string, a fixed inline array, or a nested struct built only from ints. As a result, no padding
  * is inserted and each offset is a plain sum of 4-byte fields. Nested range and clock-setting
- * structs are embedded inline rather than referenced, and none of the types carry behaviour.
+ * structs are embedded inline rather than referenced. Types that embed an array also have members
+ * that pick out the entries the native side filled in, or that copy a table longer than its
+ * declared array; these members add no instance fields and leave every layout as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Norrano.GraphicsCard.Amd
@@ -96,6 +99,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         internal int[] iAdaptLink;
+
+        /// <summary>
+        /// Returns a copy of the first iNumLinkAdapter links, never more than the array holds.
+        /// </summary>
+        internal int[] GetReportedLinks()
+        {
+            return ADLInlineArray.TakeReported(iAdaptLink, iNumLinkAdapter);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -281,6 +292,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         internal ADLOD6PerformanceLevel[] aLevels;
+
+        /// <summary>
+        /// Returns a copy of the first iNumberOfPerformanceLevels levels, never more than the array
+        /// holds. Changing the copy does not change aLevels.
+        /// </summary>
+        internal ADLOD6PerformanceLevel[] GetReportedLevels()
+        {
+            return ADLInlineArray.TakeReported(aLevels, iNumberOfPerformanceLevels);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -360,11 +380,60 @@
         internal int iNumberOfPerformanceLevels;
         /// <summary>
         /// SizeConst 1 makes the marshalled struct 12 + 12 = 24 bytes, holding one performance
-        /// level. Any further levels in unmanaged memory lie past the struct's end and never reach
-        /// aLevels.
+        /// level. Any further levels in unmanaged memory lie past the struct's end, so plain
+        /// marshalling never brings them into aLevels; Read and Write copy the whole table.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         internal ADLODNPerformanceLevel[] aLevels;
+
+        private const string LevelsField = "aLevels";
+
+        /// <summary>
+        /// Gives the unmanaged size of a table with levelCount levels: 12 bytes for the three ints
+        /// plus 12 per level, and never less than the 24 bytes of the declared struct.
+        /// </summary>
+        internal static int SizeFor(int levelCount)
+        {
+            return ADLInlineArray.SizeOfTable<ADLODNPerformanceLevels, ADLODNPerformanceLevel>(LevelsField, levelCount);
+        }
+
+        /// <summary>
+        /// Builds a table of levelCount zeroed levels, with iSize covering all of them.
+        /// </summary>
+        internal static ADLODNPerformanceLevels Create(int mode, int levelCount)
+        {
+            ADLODNPerformanceLevels table = new ADLODNPerformanceLevels();
+            table.iSize = SizeFor(levelCount);
+            table.iMode = mode;
+            table.iNumberOfPerformanceLevels = levelCount;
+            table.aLevels = new ADLODNPerformanceLevel[levelCount];
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the table from a buffer of at least SizeFor(capacity) bytes. aLevels gets the
+        /// reported number of levels, limited to capacity; iNumberOfPerformanceLevels keeps the
+        /// reported number even when it is larger.
+        /// </summary>
+        internal static ADLODNPerformanceLevels Read(IntPtr source, int capacity)
+        {
+            ADLODNPerformanceLevels table = (ADLODNPerformanceLevels)Marshal.PtrToStructure(source, typeof(ADLODNPerformanceLevels));
+            int levelCount = ADLInlineArray.ClampCount(table.iNumberOfPerformanceLevels, capacity);
+            table.aLevels = ADLInlineArray.ReadEntries<ADLODNPerformanceLevels, ADLODNPerformanceLevel>(source, LevelsField, levelCount);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the header and every level to a buffer of at least SizeFor(capacity) bytes.
+        /// Slots without a level are zeroed; more levels than capacity is an error.
+        /// </summary>
+        internal void Write(IntPtr destination, int capacity)
+        {
+            // The marshaller needs exactly one embedded level; the real ones are laid over it.
+            ADLODNPerformanceLevels header = this;
+            header.aLevels = new ADLODNPerformanceLevel[1];
+            ADLInlineArray.WriteTable(header, aLevels, destination, LevelsField, capacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -394,6 +463,15 @@
         internal ADLODParameterRange sEngineClock;
         internal ADLODParameterRange sMemoryClock;
         internal ADLODParameterRange sVddc;
+
+        /// <summary>
+        /// Builds an empty level table with room for iNumberOfPerformanceLevels levels. The table
+        /// itself carries no count, so this struct is where its length comes from.
+        /// </summary>
+        internal ADLODPerformanceLevels CreatePerformanceLevels()
+        {
+            return ADLODPerformanceLevels.Create(iNumberOfPerformanceLevels);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -415,6 +493,51 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         internal ADLODPerformanceLevel[] aLevels;
+
+        private const string LevelsField = "aLevels";
+
+        /// <summary>
+        /// Gives the unmanaged size of a table with levelCount levels: 8 bytes for the two ints
+        /// plus 12 per level, and never less than the 20 bytes of the declared struct.
+        /// </summary>
+        internal static int SizeFor(int levelCount)
+        {
+            return ADLInlineArray.SizeOfTable<ADLODPerformanceLevels, ADLODPerformanceLevel>(LevelsField, levelCount);
+        }
+
+        /// <summary>
+        /// Builds a table of levelCount zeroed levels, with iSize covering all of them.
+        /// </summary>
+        internal static ADLODPerformanceLevels Create(int levelCount)
+        {
+            ADLODPerformanceLevels table = new ADLODPerformanceLevels();
+            table.iSize = SizeFor(levelCount);
+            table.aLevels = new ADLODPerformanceLevel[levelCount];
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the table from a buffer of at least SizeFor(levelCount) bytes. The struct holds no
+        /// level count, so the caller supplies it.
+        /// </summary>
+        internal static ADLODPerformanceLevels Read(IntPtr source, int levelCount)
+        {
+            ADLODPerformanceLevels table = (ADLODPerformanceLevels)Marshal.PtrToStructure(source, typeof(ADLODPerformanceLevels));
+            table.aLevels = ADLInlineArray.ReadEntries<ADLODPerformanceLevels, ADLODPerformanceLevel>(source, LevelsField, levelCount);
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the header and every level to a buffer of at least SizeFor(capacity) bytes.
+        /// Slots without a level are zeroed; more levels than capacity is an error.
+        /// </summary>
+        internal void Write(IntPtr destination, int capacity)
+        {
+            // The marshaller needs exactly one embedded level; the real ones are laid over it.
+            ADLODPerformanceLevels header = this;
+            header.aLevels = new ADLODPerformanceLevel[1];
+            ADLInlineArray.WriteTable(header, aLevels, destination, LevelsField, capacity);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -427,6 +550,36 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         internal ADLSingleSensorData[] sensors;
+
+        /// <summary>
+        /// Returns the reading at the given index, or null when that sensor is not supported or the
+        /// struct was never filled in. An index outside the array throws, as direct access does.
+        /// </summary>
+        internal int? GetSensorValue(int index)
+        {
+            if (sensors == null || !sensors[index].IsSupported)
+            {
+                return null;
+            }
+            return sensors[index].value;
+        }
+
+        /// <summary>
+        /// Lists the indexes of all supported sensors in ascending order.
+        /// </summary>
+        internal int[] GetSupportedSensorIndexes()
+        {
+            List<int> indexes = new List<int>();
+            int count = sensors == null ? 0 : sensors.Length;
+            for (int index = 0; index < count; index++)
+            {
+                if (sensors[index].IsSupported)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -446,6 +599,14 @@
     {
         internal int supported;
         internal int value;
+
+        /// <summary>
+        /// True when the flag is nonzero; only then does value hold a reading.
+        /// </summary>
+        internal bool IsSupported
+        {
+            get { return supported != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -455,4 +616,95 @@
         public int Temperature;
     }
     #endregion
+
+    #region Inline arrays
+    /// <summary>
+    /// Copies inline arrays entry by entry, so a table in unmanaged memory may be longer than the
+    /// SizeConst of the field that declares it. Offsets and entry sizes come from the marshaller.
+    /// </summary>
+    internal static class ADLInlineArray
+    {
+        /// <summary>
+        /// The result always has room for one entry, because marshalling the declared struct
+        /// touches its embedded entry even when the table is empty.
+        /// </summary>
+        internal static int SizeOfTable<TTable, TEntry>(string arrayField, int entryCount)
+            where TTable : struct
+            where TEntry : struct
+        {
+            CheckCount(entryCount, "entryCount");
+            int offset = Marshal.OffsetOf(typeof(TTable), arrayField).ToInt32();
+            return checked(offset + Math.Max(entryCount, 1) * Marshal.SizeOf(typeof(TEntry)));
+        }
+
+        internal static TEntry[] ReadEntries<TTable, TEntry>(IntPtr source, string arrayField, int entryCount)
+            where TTable : struct
+            where TEntry : struct
+        {
+            CheckCount(entryCount, "entryCount");
+            TEntry[] entries = new TEntry[entryCount];
+            long address = source.ToInt64() + Marshal.OffsetOf(typeof(TTable), arrayField).ToInt64();
+            int stride = Marshal.SizeOf(typeof(TEntry));
+            for (int index = 0; index < entryCount; index++)
+            {
+                entries[index] = (TEntry)Marshal.PtrToStructure(new IntPtr(address), typeof(TEntry));
+                address += stride;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks that the entries fit before anything is written, then writes the header followed
+        /// by capacity slots, zeroing those that have no entry.
+        /// </summary>
+        internal static void WriteTable<TTable, TEntry>(TTable header, TEntry[] entries, IntPtr destination, string arrayField, int capacity)
+            where TTable : struct
+            where TEntry : struct
+        {
+            CheckCount(capacity, "capacity");
+            int used = entries == null ? 0 : entries.Length;
+            if (used > capacity)
+            {
+                throw new ArgumentException("The table has more entries than the buffer has room for.", "entries");
+            }
+
+            Marshal.StructureToPtr(header, destination, false);
+            long address = destination.ToInt64() + Marshal.OffsetOf(typeof(TTable), arrayField).ToInt64();
+            int stride = Marshal.SizeOf(typeof(TEntry));
+            for (int index = 0; index < capacity; index++)
+            {
+                TEntry entry = index < used ? entries[index] : default(TEntry);
+                Marshal.StructureToPtr(entry, new IntPtr(address), false);
+                address += stride;
+            }
+        }
+
+        internal static TEntry[] TakeReported<TEntry>(TEntry[] entries, int reported)
+        {
+            int available = entries == null ? 0 : entries.Length;
+            TEntry[] taken = new TEntry[ClampCount(reported, available)];
+            if (taken.Length > 0)
+            {
+                Array.Copy(entries, taken, taken.Length);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Limits a count reported by native code to the range 0 to available.
+        /// </summary>
+        internal static int ClampCount(int reported, int available)
+        {
+            return Math.Max(0, Math.Min(reported, available));
+        }
+
+        private static void CheckCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+    }
+    #endregion
 }
